Leaving a single-player race during the start countdown does not end the countdown. The remaining seconds are kept, the number on screen is never told that the countdown is over, and the next race can begin ticking with the old value before its player exists. Pressing Escape in that same gap fails too. Finish handling is equally unguarded: a second line crossing, or an arrival that comes after the race was left or restarted, runs the finish steps again. Each race should start clean, and finish exactly once. Normal races must behave as they do today.

The manager decides what to do from a single float. In Update, a positive cdcounter means that a countdown is running, and anything else means that it is not. The rest of the race has no representation at all: nothing records whether a player has been spawned, whether the race is under way, or whether it has already been finished. Each method simply assumes that it is called at the right moment.

The clearest failure is leaving during the countdown. ExitFromCurrentGame sets the object inactive, destroys the game and the player, and leaves the room, but it never touches cdcounter or the countdown display. Because the object is inactive, Update stops, so the counter freezes at whatever was left and the display keeps the last number it was given. Escape during the countdown probably leads there, since the only conditions on the dialog are that the game is not over and no other dialog is visible.

Take a player who leaves with 1.4 seconds left. The last value sent to the display is 2, because the counter is rounded up. Under the present lines cdcounter stays at 1.4 and the display is never given 0. When a new game activates the object, the first Update of 0.02 seconds takes the old counter to 1.38 and sends 2 again. If that went on for the remaining time, GameStarted would run for the new game and call EnableMoving on a player that has been destroyed.

In practice StartCountDown puts the counter back to 3.0 once the new player is there, so the leftover value only does harm in frames between activation and spawning. How many such frames there are depends on when Photon delivers the room callback in offline mode, which still has to be checked; it may well be none. I don't want the correctness of Update to depend on that timing, and the stale number on the display is wrong in either case.

The same gap hurts the Escape check. Update calls playerController.IsGameOver() as soon as Escape is pressed. On a first race that field is still null until the player is spawned, and on a later one it refers to the destroyed player of the previous race. There is nothing to exit from at that point, so the right answer is to do nothing, not to open a dialog whose exit would then try to destroy a player that is not there.

The finish side has the matching weakness. FinishLineReached logs the finish and changes the online status every time it is called, with no memory of having done so for this race. FinalDestinationReached shows the finish dialog and builds finishedStats whenever the autopilot reports arrival. It is handed over as a callback, so a report could come after the race was left, or after the same player has been put into another race from the finish dialog. In both cases a finish dialog would appear over something that is not a finished race.

I could patch these one at a time: zero the counter on exit, test the player for null in Update, add a finished flag, and reset that flag on every restart. That leaves several loosely related variables which all have to agree, and the next path through the class can forget one of them. The underlying question is the same each time, namely which part of the race we are in, so I prefer one private phase value with five states: no player, counting down, racing, rolling out to the finish point, and finished.

With that in place Update becomes simple to reason about. It returns while there is no player, keeps the Escape condition exactly as it is, and advances the countdown only in the counting phase. The counting itself moves into its own method with the same arithmetic: subtract the frame time, round up for the display, and start the game when the counter is at or below zero. A full countdown therefore still shows 3, 2, 1 and enables movement on the same frame as before.

The transitions have to be placed with some care. StartCountDown enters the counting phase after the counter is set, and since every countdown begins there, a replay needs no handling of its own. GameStarted moves to racing before it enables movement, so a crossing can't arrive while the phase still says counting. FinishLineReached moves to rolling out before it does anything else, so even an immediate arrival report would find the right phase.

For exit I need a way to tell the display that the countdown is over. I don't want to rely on a hide method that I would have to guess at, or to deactivate the display object directly, because Show may not expect that. Sending 0 is what the display already receives when a countdown runs out normally, so it must cope with it. If it treats 0 as a brief start signal and not as a plain hide, that could flash on leaving; this is worth a look in the running game. I send it only if a countdown was actually in progress.

With the same 1.4 seconds left, the new exit sets the counter to 0, sends 0 to the display and puts the phase back to no player. The next race activates the object, and any Update before the spawn returns at once, leaving the display and the game time alone. Once the player is there the countdown begins at 3.0. For the finish, a second crossing in one race finds the phase at rolling out and returns before the analytics event, where today it would log another GameFinished event.

Exit also drops the reference to the destroyed player. With the phase check nothing should reach for it, but keeping a destroyed object in the field only hides mistakes. StartNewGame sets the phase to no player before it activates the object. After a proper exit that is already the case, but stating it there means that a new race never inherits the phase of an earlier one, whichever way it was left.

Callers are not affected in any signature. The main menu starts a game, the finish dialog calls PlayAgain and BackToMainMenu and reads finishedStats, and the tutorial assigns finishedStats itself; that field of the class keeps its type and stays freely writable. What changes for whoever reports the finish is only that a crossing outside the racing phase is now ignored silently. Movement is enabled in GameStarted, so a genuine crossing should always fall inside it. I leave the countdown running behind an open exit dialog, as it does now, since pausing it is a separate decision.

Tests should pin down a few sequences. Leaving at 1.4 seconds must send 0 to the display, and updates before the next spawn must neither count nor start the game, with Escape doing nothing. A normal countdown must still send 3, 2, 1, 0 and start the game once. Two crossings in one race must give one finish event, an arrival after leaving must show no dialog, and a replay after a finished race must be able to finish again.

@@ -16,7 +16,25 @@
 	private RunFinishedDialogController finishDialog;
 	[SerializeField]
 	private CountDown countDown;
+	// Seconds left of the start countdown. It only has a meaning in the CountingDown phase.
 	private float cdcounter;
+
+	// The part of the race this manager is in. Update and the finish callbacks only act in the
+	// phases they belong to.
+	private enum RacePhase {
+		// There is no race, or the player of the new race has not been spawned yet.
+		NoPlayer,
+		// The player is spawned but cannot move until the countdown ends.
+		CountingDown,
+		// The player is moving towards the finish line.
+		Racing,
+		// The line is crossed and the autopilot steers the player to the finish point.
+		RollingOut,
+		// The finish point is reached and the finish dialog is shown.
+		Finished
+	}
+	private RacePhase phase = RacePhase.NoPlayer;
+
 	public static SinglePlayerManager spm {
 		get;
 		private set;
@@ -35,21 +53,20 @@
 	
 	// Update is called once per frame
 	public void Update () {
-		// Escape opens the exit dialog only while the race is running and no other dialog is
-		// visible.
+		// Until the player is spawned there is nothing to count down and nothing to exit from.
+		if (phase == RacePhase.NoPlayer) {
+			return;
+		}
+
+		// Escape opens the exit dialog only while the game is not over and no other dialog is
+		// visible. This includes the countdown.
 		if (Input.GetKeyDown (KeyCode.Escape) && !playerController.IsGameOver() &&
 			!Controller.c.IsDialogVisible) {
 			UIController.uic.ShowExitFromTrainingGameDialog ();
 		}
 
-		// Counts down only while the counter is positive. Starting from 3.0 s the display shows 3,
-		// then 2, then 1, and GameStarted fires on the frame the counter reaches zero or below.
-		if (0 < cdcounter) {
-			cdcounter -= Time.deltaTime;
-			countDown.SetCountDown ((int)Mathf.Ceil (cdcounter));
-			if (cdcounter <= 0) {
-				GameStarted();
-			}
+		if (phase == RacePhase.CountingDown) {
+			TickCountDown ();
 		}
 	}
 
@@ -58,6 +75,9 @@
 		Ads.ads.HideBanner ();
 		DravodexAnalytics.analytics.LogEvent ("SingleplayerGame", "NewGame", "new", GameStats.gs.Level);
 		Chat.chat.SetOnlineStatus (6, null);
+		// Activating the object lets Update run, but the player is only spawned in OnJoinedRoom.
+		// A new race never inherits the phase of an earlier one.
+		phase = RacePhase.NoPlayer;
 		gameObject.SetActive (true);
 		// The finish callback is set before the game starts, so the finish line can call back into
 		// this manager.
@@ -71,6 +91,13 @@
 	}
 
 	public void FinishLineReached (float atDistance, RelayPoint[] finishPoints) {
+		// A race is finished only once. Crossings reported while the autopilot is already
+		// steering, or when no race is running, are ignored.
+		if (phase != RacePhase.Racing) {
+			return;
+		}
+		phase = RacePhase.RollingOut;
+
 		// The run time is logged as a whole number, with the fraction cut off.
 		DravodexAnalytics.analytics.LogEvent ("SingleplayerGame", "GameFinished", "new", (int)GameTime.GameRunningTime);
 		FindObjectOfType<Chat> ().SetOnlineStatus (2, null);
@@ -83,6 +110,13 @@
 	}
 
 	void FinalDestinationReached() {
+		// The callback stays set on the autopilot, and PlayAgain reuses the player. An arrival
+		// counts only if it belongs to the race that has just crossed the finish line.
+		if (phase != RacePhase.RollingOut) {
+			return;
+		}
+		phase = RacePhase.Finished;
+
 		UIController.uic.ShowSingleplayerGameFinishedDialog ();
 		// Single-player stats use position 0 and the current game time for the finish dialog.
 		finishedStats = new PlayerPosition (PhotonNetwork.playerName, 0, GameTime.CurrentGameTime);
@@ -122,12 +156,16 @@
 	}
 
 	public void ExitFromCurrentGame() {
+		// Update stops with the object, so a countdown in progress has to be ended here.
+		CancelCountDown ();
+		phase = RacePhase.NoPlayer;
 		FindObjectOfType<Chat> ().SetOnlineStatus (2, null);
 		gameObject.SetActive (false);
 		Controller.c.DestroyGame ();
 		// The player was created with PhotonNetwork.Instantiate, so it is destroyed through
 		// PhotonNetwork as well.
 		PhotonNetwork.Destroy (playerController.gameObject);
+		playerController = null;
 		PhotonNetwork.LeaveRoom (); // If not leave, multiplayer connection does not work after this call for unknown reason
 	}
 
@@ -159,10 +197,33 @@
 		countDown.Show ();
 		// Movement stays disabled until the countdown ends in GameStarted.
 		cdcounter = 3.0f;
+		phase = RacePhase.CountingDown;
 		countDown.SetCountDown ((int)Mathf.Ceil(cdcounter));
 	}
 
+	// Takes one frame off the countdown. Starting from 3.0 s the display shows 3, then 2, then 1,
+	// and GameStarted fires on the frame the counter reaches zero or below.
+	private void TickCountDown() {
+		cdcounter -= Time.deltaTime;
+		countDown.SetCountDown ((int)Mathf.Ceil (cdcounter));
+		if (cdcounter <= 0) {
+			GameStarted();
+		}
+	}
+
+	// Ends a countdown in progress without starting the game.
+	private void CancelCountDown() {
+		if (phase != RacePhase.CountingDown) {
+			return;
+		}
+		cdcounter = 0;
+		// The display gets the same value as at the end of a normal countdown.
+		countDown.SetCountDown (0);
+	}
+
 	private void GameStarted() {
+		// Set before movement is enabled, so the finish line is accepted from the first move on.
+		phase = RacePhase.Racing;
 		GameTime.GameStarted (Controller.c.gameTiles.game);
 		playerController.EnableMoving ();
 	}
